The list that TypedListStore offers through Values does not behave the way an IList should. Copying a non-empty one into an array or a new list recurses until the stack overflows. Assigning to an entry throws its row away and makes a new one, so a selection on that row is lost. Insert accepts positions outside the list. Changing rows while looping over the store leaves the loop on a row that may be gone. Copies should work, assignment should keep the row, bad insert positions should raise ArgumentOutOfRangeException, and a loop should cover the rows present when it starts.

The worst of these problems is in CopyTo. It calls ToList on the view itself and then copies the resulting list. ToList builds a List<T>, and the List<T> constructor checks whether its source is an ICollection<T>. The view is one, since it implements IList<T>, so the constructor asks for Count and then calls CopyTo on the view to fill its own storage. That lands back in the same method, which calls ToList again, and nothing ever breaks the circle.

Take a store holding 5, 7 and 9 and an int array of length 3. Under the present lines, CopyTo(array, 0) never writes a single element: each call starts another ToList, which starts another CopyTo, until the process dies of a stack overflow that no caller can catch. ToArray on the view, or passing the view to a List<T> constructor, runs into the same trap, because both prefer CopyTo when the source is a collection. The comment there promises the usual List<T>.CopyTo checks, but with rows in the store the code never gets that far.

The cure is for CopyTo to do the copying itself. It enumerates the view, which unwraps each NamedObject, and writes into the array from arrayIndex on. With 5, 7 and 9 and index 0, the array ends up as 5, 7, 9. I could route through a projection that List<T> does not recognise as a collection, but that keeps a temporary list for no gain and leaves the trap one innocent simplification away. A direct loop cannot recurse.

Since the list no longer does the checking, the method has to. A null array raises ArgumentNullException, a negative arrayIndex raises ArgumentOutOfRangeException, and too little room raises ArgumentException. The room check compares array.Length minus arrayIndex with the row count before anything is written, so an array of length 3 with arrayIndex 1 is refused for three rows and stays untouched. For an empty store, an arrayIndex equal to the array's length is still fine, because zero is not less than zero.

The second problem is the indexer's setter. It calls RemoveAt and then Insert, so the tree model reports one row deleted and another inserted. A tree view or combo box cannot know that these belong together. If the user has the row with 7 selected and code assigns 8 to entry 1, the selected row disappears and the new row at position 1 arrives unselected. The list contents look right, while the state attached to the row is lost.

There is a quieter flaw in the same two calls. The text for column 1 is worked out only when the replacement is inserted, after the old row is already gone. If ToString on the new value throws, the caller gets the exception and a list that is one entry shorter. An assignment that fails should leave the list as it is.

I want the store itself to replace a row in place: find the iterator, build the wrapper and the text, and only then write columns 0 and 1 with SetValue. Assigning 8 to entry 1 of 5, 7, 9 then gives 5, 8, 9 with the same middle row, and a selection on it stays. Both columns are still written together, which is the rule the header comment states for adding and inserting. The wrapper is held as object so that the general SetValue overload is chosen. The model now announces a changed row rather than a removal and an insertion, which a handler listening for those signals would notice; that is exactly the difference wanted.

Finding a row by position is needed for reading, replacing and removing, and today GetValueAt and RemoveAt each spell out the same IterNthChild test. A third copy in the setter would be one too many, so I put the lookup in one private helper that returns the iterator or throws ArgumentOutOfRangeException for index. It also turns away a negative index before the native call, as that function is only meant for positions from zero. The exception stays the same type with the same parameter name in both existing cases.

Insert in the view passes its index straight to InsertValue, which hands it to InsertWithValues. There is no range check on that path, so with three rows an index of 9 is left to whatever the native store makes of it, and the caller hears nothing. IList<T> allows positions from 0 through Count and calls for ArgumentOutOfRangeException elsewhere. I add that check in the view only. InsertValue is a public member of the store and not part of the IList contract, so it keeps its behaviour.

The check should not disturb existing code. The selector code removes a row through the view at a position and inserts a new one at the same position; after the removal that position is at most Count, which is still accepted. Inserting at exactly Count remains the way to append, so the comparison has to be greater than, not greater than or equal.

The last problem sits in the store's GetEnumerator. It is an iterator method that hands out a wrapper and keeps its TreeIter alive while the caller's loop body runs. If the body removes the current row, the following IterNext works on an iterator whose row no longer exists. With 5 and 7 in the store and a loop that removes each value it meets, the loop yields 5, the row goes, and the step to 7 starts from a dead iterator. If instead the body appends a row for every row it sees, IterNext always finds another one and the loop never ends.

I considered raising InvalidOperationException as List<T> does, but that needs a reliable count of changes. Remove and Clear come from ListStore and are called on the store directly, so I would have to hook the model's signals to notice them. Reading all wrappers into a list first is far simpler, and no native iterator outlives the method. The loop over 5 and 7 then yields both and leaves the store empty, and the appending loop stops after the rows it started with.

That choice has a price. Enumerating takes memory for one reference per row, and a search that finds its match early has still read every row. These stores feed combo boxes and file selections, so they are probably small, and a linear search was never cheap here. Another effect is that a row whose column 0 holds something foreign makes the cast fail when the enumeration starts rather than midway. I accept that, because such a row breaks the layout anyway.

Tests should pin the copy with rows present, both through CopyTo with an offset and through ToArray, plus the refusal of a short array. For assignment, a test can count the row-deleted and row-inserted signals and expect none, check both columns afterwards, and use a value whose ToString throws to see that the old entry survives. Insert needs the cases -1, Count and Count plus one. Two loops, one removing and one appending, cover enumeration. The header comment and the summary on Values should also say what the view now guarantees, so that nobody brings the remove-and-insert shortcut back.

@@ -1,9 +1,12 @@
 /*
  * Wraps a two-column Gtk# list store so that rows can be read and changed as typed values. Each
  * row keeps the value, wrapped in NamedObject, in column 0 and its ToString text in column 1. The
- * add and insert methods always write both columns together. Values returns a fresh IList view
- * over the same store, so reading and editing through it acts on the rows directly rather than on
- * a copy. Enumerating the store yields the wrappers, and the view unwraps them.
+ * add, insert and replace methods always write both columns together. Values returns a fresh IList
+ * view over the same store, so reading and editing through it acts on the rows directly rather than
+ * on a copy. The view keeps to what IList promises: assigning to an entry changes its row where it
+ * stands, inserting outside the list is refused, and CopyTo fills the array from the rows.
+ * Enumerating the store yields the wrappers of the rows present at the start, and the view unwraps
+ * them.
  */
 using System;
 using System.Collections;
@@ -61,6 +64,21 @@
             InsertWithValues(index, new NamedObject<T>(value), GetText(value));
         }
 
+        /// <summary>
+        /// Replaces the value and the text of an existing row. The row itself stays, so views keep
+        /// their selection and anything else they attach to it.
+        /// </summary>
+        private void SetValueAt(int index, T value)
+        {
+            TreeIter iter = GetIterAt(index);
+            // Both cells are prepared before the row is touched, so a ToString that throws leaves
+            // the old entry complete.
+            object wrapper = new NamedObject<T>(value);
+            string text = GetText(value);
+            SetValue(iter, 0, wrapper);
+            SetValue(iter, 1, text);
+        }
+
         public int Count
         {
             // Counts the top-level rows, which in a list store are all of its rows.
@@ -75,34 +93,56 @@
         }
 
         /// <summary>
-        /// The values, in their order; changes are made in the store.
+        /// The values, in their order; changes are made in the store. Assigning to an entry keeps
+        /// its row, so a selection on that row stays. Positions outside the list raise an
+        /// <see cref="ArgumentOutOfRangeException"/>. A loop over the values covers the rows that
+        /// are present when it starts, and may change the store.
         /// </summary>
         public IList<T> Values
         {
             get { return new ValueList(this); }
         }
 
+        /// <summary>
+        /// Finds the row at a position, for the members that read, replace or remove one entry.
+        /// </summary>
+        private TreeIter GetIterAt(int index)
+        {
+            TreeIter iter;
+            // A negative index is refused before the native call, which is meant for positions from
+            // zero on. IterNthChild fails for an index at or past the row count.
+            if (index < 0 || !IterNthChild(out iter, index))
+                throw new ArgumentOutOfRangeException("index");
+            return iter;
+        }
+
         private T GetValueAt(int index)
         {
-            TreeIter iter;
-            if (!IterNthChild(out iter, index))
-                throw new ArgumentOutOfRangeException("index");
+            TreeIter iter = GetIterAt(index);
             // The cast throws if column 0 of the row holds anything other than a NamedObject<T>.
             return ((NamedObject<T>)GetValue(iter, 0)).Object;
         }
 
+        /// <summary>
+        /// Enumerates the wrappers of the rows that are present now. Rows may be added, replaced or
+        /// removed during the enumeration, which does not follow such changes.
+        /// </summary>
         public IEnumerator<NamedObject<T>> GetEnumerator()
         {
+            // All rows are read before the caller gets the first one. A TreeIter kept between two
+            // steps would be left without its row if the caller removed that row.
+            var wrappers = new List<NamedObject<T>>();
             TreeIter iter;
-            // An empty store yields nothing, because GetIterFirst fails. Otherwise the do-while
-            // reads the first row before it asks for the next one.
+            // An empty store gives an empty list, because GetIterFirst fails. Otherwise the
+            // do-while reads the first row before it asks for the next one.
             if (GetIterFirst(out iter))
             {
                 do
                 {
-                    yield return (NamedObject<T>)GetValue(iter, 0);
+                    wrappers.Add((NamedObject<T>)GetValue(iter, 0));
                 } while (IterNext(ref iter));
             }
+            return wrappers.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -124,11 +164,10 @@
                 get { return store.GetValueAt(index); }
                 set
                 {
-                    // Setting an entry removes the row and inserts a new one at the same position,
-                    // so the text column is recomputed. An index equal to Count fails in RemoveAt
-                    // before anything is inserted.
-                    RemoveAt(index);
-                    Insert(index, value);
+                    // Setting an entry writes both columns of the existing row, so the text column
+                    // is recomputed and the row keeps its identity. An index equal to Count fails,
+                    // because there is no row to change.
+                    store.SetValueAt(index, value);
                 }
             }
 
@@ -149,15 +188,16 @@
 
             public void Insert(int index, T item)
             {
+                // An index equal to Count is allowed and appends the item. Anything beyond is
+                // refused here, because InsertValue passes the index on unchecked.
+                if (index < 0 || index > store.Count)
+                    throw new ArgumentOutOfRangeException("index");
                 store.InsertValue(index, item);
             }
 
             public void RemoveAt(int index)
             {
-                TreeIter iter;
-                // IterNthChild fails for a negative index or one at or past the row count.
-                if (!store.IterNthChild(out iter, index))
-                    throw new ArgumentOutOfRangeException("index");
+                TreeIter iter = store.GetIterAt(index);
                 store.Remove(ref iter);
             }
 
@@ -196,9 +236,22 @@
 
             public void CopyTo(T[] array, int arrayIndex)
             {
-                // Copies through a temporary list, so the usual List<T>.CopyTo checks on array and
-                // arrayIndex apply.
-                this.ToList().CopyTo(array, arrayIndex);
+                // Fills the array directly from the rows. A List<T> made from this view would not
+                // do, because its constructor calls CopyTo on any collection it is given and so
+                // would end up here again.
+                if (array == null)
+                    throw new ArgumentNullException("array");
+                if (arrayIndex < 0)
+                    throw new ArgumentOutOfRangeException("arrayIndex");
+                // The room is checked first, so an array that is too short stays untouched.
+                if (array.Length - arrayIndex < store.Count)
+                    throw new ArgumentException(
+                        "The array is too short for the values from the given index on.", "array");
+                foreach (var value in this)
+                {
+                    array[arrayIndex] = value;
+                    arrayIndex++;
+                }
             }
 
             public IEnumerator<T> GetEnumerator()
